Looking up a version's design model by version name can return a model whose object version dates have not been fixed, while looking it up by version id fixes them first. Both lookups should give the same up-to-date model, so name-based callers don't work with stale dates.

The two ways of reaching a version's design model disagree. The lookup by id asks `AreObjectsVersionDatesFixed()` after the null check and runs `UpdateObjectsVersionDate()` when the answer is no, and only then returns `version.ModelVersion`. The lookup by name does the same null check and returns `version.ModelVersion` straight away. Whether a caller gets corrected dates therefore depends on which identifier it holds. The REST code resolves models by KB name and version name, so it takes the path without the correction.

Take a version with id 3 named "Release1" whose dates are not fixed yet. Asking for id 3 today updates the dates and returns the model; asking for "Release1" returns that model untouched, unless someone has already asked by id. With the new lines both requests run the check and the update before returning. If the dates are already fixed, both simply return the model, as the id lookup does now.

I could copy the condition into the name overload, but two copies are how this kind of drift starts, so I prefer one private helper that takes the `KBVersion` and that both overloads end with. Making the name overload delegate to the id overload would mean a second version lookup and could change the error arguments: an unknown name is reported with `versionName` and `kbName`, and that should stay. The helper runs after each null check, so an unknown version still throws the same `GetVersionModel` exception.

The visible consequence is that a lookup by name can now update the model, so the first such request for an unfixed version may be slower, and a failure in the update reaches that caller, as it already does by id. A test should start from a version with unfixed dates, fetch it by name and check that `AreObjectsVersionDatesFixed()` is true on the result. It should also cover a version with fixed dates, where no update runs, and an unknown name, which must still throw.

@@ -387,12 +387,7 @@
 				throw MessageManager.GXserverException((int)CodeConventions.ErrorID.GetVersionModel, versionId, kb.Name);
 			}
 
-			if (!version.ModelVersion.AreObjectsVersionDatesFixed())
-			{
-				version.ModelVersion.UpdateObjectsVersionDate();
-			}
-
-			return version.ModelVersion;
+			return GetModelWithFixedVersionDates(version);
 		}
 
 		static public KBModel GetDesignModelFromVersion(string kbName, string versionName)
@@ -402,6 +397,20 @@
 			if (version == null)
 			{
 				throw MessageManager.GXserverException((int)CodeConventions.ErrorID.GetVersionModel, versionName, kbName);
+			}
+
+			return GetModelWithFixedVersionDates(version);
+		}
+
+		/// <summary>
+		/// Returns the version's design model, first updating its object version dates in place when
+		/// they are not fixed yet.
+		/// </summary>
+		static private KBModel GetModelWithFixedVersionDates(KBVersion version)
+		{
+			if (!version.ModelVersion.AreObjectsVersionDatesFixed())
+			{
+				version.ModelVersion.UpdateObjectsVersionDate();
 			}
 
 			return version.ModelVersion;
